The past-year price history import can say it succeeded when it did not. Source rows are marked as imported, and the overall result turns true, while the rows are still only in memory. If a later row holds an unusable value or the database refuses the write, nothing is stored, yet the earlier rows stay marked. A row should count as imported, and the import should report success, only once the data is really saved. Please rework the import step accordingly, and make it easy to see at a glance which fields are copied. The stored values must stay the same.

PriceHistory currently does three jobs inside one loop body. For every source row whose Status is not the error text it builds a new IPHIST row field by field, adds that row to dtIphist_Target, and then immediately sets IsImported on the source row and blnImported on the method. The actual write, da.Update followed by Commit, comes after the loop. So both signals of success are given at a point where the database has received nothing from this import.

The comments beside those lines admit this: one says that IsImported is marked as soon as the copy is queued, before the write, and the doc comment says that the returned flag is set before the database write runs. The cause is therefore plain ordering. Queued and stored are treated as the same state, although a whole Update and a Commit stand between them, and either can fail.

There are two ways for it to go wrong. The first is inside the loop. Assigning a value to a column of drNew converts it to the column's type, and a value that does not convert makes the DataRow throw an ArgumentException. The header says that the methods handle SqlException, so that exception is not one they deal with; it leaves the method. The rows handled before the bad one already carry IsImported as true, and since Update is never reached, none of them is stored.

The second is the write itself. If the database refuses an insert, Update throws before Commit is reached and the transaction ends in finally without it. By then every queued source row is marked and blnImported is true. What DataError.HandleSqlException does next has to be checked: if it throws again, the caller gets an exception but the marks are still wrong; if it returns, the method goes on to return true for an import that stored nothing. I want the result to be right in both cases without depending on which it is.

Take three source rows, where the third holds the text "abc" in Qty, and assume that IPHIST's Qty is numeric, as it probably is. Under the present lines the first two rows end with IsImported true, the third throws, and the table has gained no rows. Under the new lines the same exception leaves the method at the same row, but no source row has been touched, so IsImported still holds whatever it held before on all three.

Now take two valid rows whose insert is refused by a constraint. Today both are marked and blnImported is true when the exception arrives. With the new order the exception skips the marking, blnImported keeps its initial false, and that is what the method returns if the handler comes back. When the same two rows are accepted, both are marked and the result is true, exactly as now. When every row has the error status, nothing is queued and the result is false, also as now.

The fix is to remember the queued source rows in a list and act on that list only after Commit has returned. I considered leaving the marks where they are and undoing them on failure. That would need the earlier value of IsImported for each row, because a row may already be true from a previous successful run, and it would need a catch wide enough for the ArgumentException case as well. Marking late needs neither, since on every failing path there is simply nothing to undo.

I also considered running the loop over the source table a second time after Commit and testing Status again. That repeats the condition that decides which rows are taken, and two copies of it could drift apart. A list holds precisely the rows that were queued, and its count gives the result directly: blnImported becomes true when at least one row was queued and the commit succeeded.

Another route would be to let the adapter continue past failing rows and mark the ones that went through. That changes an import which today is all or nothing into one that can store part of a sheet, which is a different decision for the user. I keep the single Update and the single Commit.

The loop body is also hard to read because of more than twenty near-identical statements, one per field, with two real exceptions buried among them. Since the loop is being reduced to queueing, I move the construction of a row into a method of its own and name the plainly copied fields in one array next to the queries. The rule for them is one check: copy when the string form is non-empty. TAXTYPETABLENAME follows that same rule, so it belongs in the array, in its present place between Rate and Cancelled.

Location stays outside the array because its rule differs. It is trimmed before the check, and a blank value is set to null explicitly instead of being left at the schema default. So a Location of two spaces becomes null both before and after, while a Description of two spaces is copied as two spaces both before and after, and an empty AccNo leaves the new row's column alone. Folding Location into the common rule would let whitespace through into IPHIST, so I do not. LastUpdate is still 0 and each row still gets its own Guid. Location is now assigned after the listed fields rather than in the middle, which makes no difference to the finished row.

For callers the signature is unchanged, and the class is still constructed without arguments, which is how the import code creates it today. What they can notice is the timing: IsImported changes on all rows together after the commit, not one by one during the loop. Anything that watches that column as a progress indicator would see the change later; I think that is unlikely, but it is worth checking in the form that shows the rows. If Commit itself throws, the rows stay unmarked, which is the careful answer when the outcome is uncertain.

The comments have to follow. The file header says that the source row is flagged and then the rows are written, the method's summary describes the early flag, and the note above the return says that the result is decided inside the loop. All three would be false afterwards, so they change with the code. The generic list needs one more using directive, System.Collections.Generic, and nothing else new is required.

A test should pin four things. A good sheet stores its rows, marks them and returns true. A sheet whose last row has an unconvertible value leaves IsImported unchanged on every row and stores nothing. A refused insert likewise leaves every mark alone and never yields true. Finally, one fully filled source row should arrive in IPHIST with every listed field equal to its source, since a name left out of the array would otherwise lose data silently; a companion row with a blank Location and an empty AccNo covers the two different rules for missing values.

@@ -4,10 +4,12 @@
  * tables (debtors, creditors, branches, items, UOMs, locations, agents, batches, projects,
  * departments and tax types), keyed by the base class's table-name constants. PriceHistory copies
  * each non-error row of ImportPastYearPriceHistoryTable into a row shaped by IPHIST's schema,
- * flags the source row as imported and writes the new rows in a single Update. All three methods
+ * writes the new rows in a single Update and flags the source rows as imported only after the
+ * transaction has been committed. All three methods
  * pass SqlException to DataError.HandleSqlException and end the transaction in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -44,6 +46,17 @@
         private const string LoadProjectTable = "SELECT ProjNo FROM Project";
         private const string LoadDepartmentTable = "SELECT DeptNo FROM Dept";
         private const string LoadTaxTypeTable = "SELECT TaxType FROM TaxType";
+        /// <summary>
+        /// Fields copied to IPHIST under the same name whenever their string form is non-empty.
+        /// Location is not listed because CreateIphistRow treats a blank one differently.
+        /// </summary>
+        private static readonly string[] CopiedColumns = new string[]
+        {
+            "AccNo", "DocType", "DocNo", "DocDate", "BranchCode", "ItemCode",
+            "Agent", "Description", "BatchNo", "ProjNo", "DeptNo",
+            "UOM", "Qty", "SmallestQty", "UnitPrice", "Discount", "Subtotal",
+            "CurrencyRate", "Rate", TAXTYPETABLENAME, "Cancelled"
+        };
 
 		#endregion
 
@@ -186,12 +199,14 @@
         }
 
 		/// <summary>
-		/// Returns true when at least one source row was queued for insertion; the flag is set
-		/// before the database write runs.
+		/// Returns true when at least one source row was inserted and the transaction was
+		/// committed. Source rows are flagged as imported at that point and not earlier.
 		/// </summary>
 		protected override bool PriceHistory()
 		{
 			bool blnImported = false;
+			// Source rows whose copies wait in the target table for the database write.
+			List<DataRow> lstQueuedRows = new List<DataRow>();
 
 			DBSetting myDBSetting = this.myDBSetting.StartTransaction();
 			try
@@ -212,51 +227,10 @@
                     //still can import if the record is duplicated
                     if (dr != null && dr["Status"].ToString().Trim() != Localization.Localizer.GetString(ImportExportStringId.Code_Error))
                     {
-                        DataRow drNew = dtIphist_Target.NewRow();
-
-                        // A field is copied only when its string form is non-empty. An empty cell,
-                        // such as a blank AccNo, leaves the new row's column at its schema
-                        // default.
-                        if (dr["AccNo"].ToString().Length > 0){ drNew["AccNo"] = dr["AccNo"]; }
-                        if (dr["DocType"].ToString().Length > 0) { drNew["DocType"] = dr["DocType"]; }
-                        if (dr["DocNo"].ToString().Length > 0) { drNew["DocNo"] = dr["DocNo"]; }
-                        if (dr["DocDate"].ToString().Length > 0) { drNew["DocDate"] = dr["DocDate"]; }
-                        if (dr["BranchCode"].ToString().Length > 0) { drNew["BranchCode"] = dr["BranchCode"]; }
-                        if (dr["ItemCode"].ToString().Length > 0) { drNew["ItemCode"] = dr["ItemCode"]; }
-                        // Location is trimmed before the check, unlike the other fields, so a
-                        // whitespace-only value is set to null explicitly. The table-name constant
-                        // also serves as the column name here.
-                        if (dr[LOCATIONTABLENAME].ToString().Trim().Length == 0) { drNew[LOCATIONTABLENAME] = null; } else { drNew[LOCATIONTABLENAME] = dr[LOCATIONTABLENAME]; }
-                        if (dr["Agent"].ToString().Length > 0) { drNew["Agent"] = dr["Agent"]; }
-                        if (dr["Description"].ToString().Length > 0) { drNew["Description"] = dr["Description"]; }
-                        if (dr["BatchNo"].ToString().Length > 0) { drNew["BatchNo"] = dr["BatchNo"]; }
-                        if (dr["ProjNo"].ToString().Length > 0) { drNew["ProjNo"] = dr["ProjNo"]; }
-                        if (dr["DeptNo"].ToString().Length > 0) { drNew["DeptNo"] = dr["DeptNo"]; }
-                        if (dr["UOM"].ToString().Length > 0) { drNew["UOM"] = dr["UOM"]; }
-                        if (dr["Qty"].ToString().Length > 0) { drNew["Qty"] = dr["Qty"]; }
-                        if (dr["SmallestQty"].ToString().Length > 0) { drNew["SmallestQty"] = dr["SmallestQty"]; }
-                        if (dr["UnitPrice"].ToString().Length > 0) { drNew["UnitPrice"] = dr["UnitPrice"]; }
-                        if (dr["Discount"].ToString().Length > 0) { drNew["Discount"] = dr["Discount"]; }
-                        if (dr["Subtotal"].ToString().Length > 0) { drNew["Subtotal"] = dr["Subtotal"]; }
-                        if (dr["CurrencyRate"].ToString().Length > 0) { drNew["CurrencyRate"] = dr["CurrencyRate"]; }
-                        if (dr["Rate"].ToString().Length > 0) { drNew["Rate"] = dr["Rate"]; }
-                        // The tax type column is likewise addressed through its table-name
-                        // constant.
-                        if (dr[TAXTYPETABLENAME].ToString().Length > 0) { drNew[TAXTYPETABLENAME] = dr[TAXTYPETABLENAME]; }
-                        // LastUpdate is set to 0 on every imported row, whatever the source holds.
-                        drNew["LastUpdate"] = 0;
-                        if (dr["Cancelled"].ToString().Length > 0) { drNew["Cancelled"] = dr["Cancelled"]; }
-
-                        // Each inserted row receives a fresh Guid, so a duplicated source row
-                        // still gets its own Guid.
-                        drNew["Guid"] = Guid.NewGuid();
-
-                        dtIphist_Target.Rows.Add(drNew);
-                        
-                        // IsImported is marked on the source row as soon as its copy is queued,
-                        // before the write to the database.
-                        dr["IsImported"] = true;
-                        blnImported = true;
+                        dtIphist_Target.Rows.Add(CreateIphistRow(dtIphist_Target, dr));
+
+                        // Only remembered here; the row is not imported until the Commit below.
+                        lstQueuedRows.Add(dr);
                     }
                 }
 
@@ -268,6 +242,12 @@
                 // The inserted rows persist only after this Commit; if Update throws, the
                 // transaction is ended in finally without it.
                 myDBSetting.Commit();
+
+                // Any exception above skips this part, so no source row is flagged and the
+                // result stays false unless the rows are really stored.
+                foreach (DataRow drQueued in lstQueuedRows)
+                    drQueued["IsImported"] = true;
+                blnImported = lstQueuedRows.Count > 0;
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
@@ -277,8 +257,44 @@
 			{
 				myDBSetting.EndTransaction();
 			}
-			// The result reflects whether rows were queued, which is decided inside the loop.
+			// The result reflects whether rows were committed, which is decided after Commit.
 			return blnImported;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the IPHIST row for one source row. The new row is not yet added to the table,
+		/// and the source row is left unchanged.
+		/// </summary>
+		private DataRow CreateIphistRow(DataTable dtIphist_Target, DataRow drSource)
+		{
+			DataRow drNew = dtIphist_Target.NewRow();
+
+			// An empty cell, such as a blank AccNo, leaves the new row's column at its schema
+			// default.
+			foreach (string strColumn in CopiedColumns)
+			{
+				if (drSource[strColumn].ToString().Length > 0)
+					drNew[strColumn] = drSource[strColumn];
+			}
+
+			// Location is trimmed before the check, unlike the other fields, so a whitespace-only
+			// value is set to null explicitly. The table-name constant is also the column name.
+			if (drSource[LOCATIONTABLENAME].ToString().Trim().Length == 0)
+				drNew[LOCATIONTABLENAME] = null;
+			else
+				drNew[LOCATIONTABLENAME] = drSource[LOCATIONTABLENAME];
+
+			// LastUpdate is set to 0 on every imported row, whatever the source holds.
+			drNew["LastUpdate"] = 0;
+
+			// A fresh Guid per row, so a duplicated source row still gets its own Guid.
+			drNew["Guid"] = Guid.NewGuid();
+
+			return drNew;
 		}
 
 		#endregion
